The interop types for the client line manager leave callers to decode native encodings by hand. Every BOOL in the user info and server info structs is a raw int, so each caller has to remember that any nonzero value means true. The NT accounts list is a bare pointer to VARIANTs with no way to read it. The packed date/time struct has no link to DateTime. Callers should get typed access to all of these. The native layout and the existing fields must stay exactly as they are.

These structs mirror native types byte for byte, and the file's comments make that the first rule. Field order, Pack and field widths decide the layout, and nothing may move. That is why BOOL members are declared as int and why m_NTAccounts is a System.IntPtr marked ComConversionLoss. The cost falls on managed code. Each caller who wants to know whether default forwarding is on has to write m_bDefaultFwd != 0. A caller who writes m_bDefaultFwd == 1 gets the wrong answer when native code stores 2 or -1, which the struct's own comment allows ("any nonzero value means true").

The user info struct shows this most. It has fifteen members annotated BOOL->int, spread over four clusters. The first runs from m_bDefaultFwd to m_bDisableLCRForNextCall. Then come m_bFwdOnBusy and m_bFwdOnNoAnswer, then m_bLocked and m_bAutoLogin, and last m_bH323LoginAllowed. The server info struct has one more, m_LCREnabled. None of them has a typed accessor, so the "nonzero means true" rule lives only in a comment.

The NT accounts data is worse off. The summary says the VARIANT data behind m_NTAccounts has to be read or written by hand, and the file offers nothing for either. A caller needs to know that m_NumNTAccounts holds the count and that the pointer addresses a packed VARIANT array. They then need the right Marshal call and must avoid a null pointer. The date struct at the end is similar. It holds year, month, day, hour, minute and second in a Pack=2 layout, and every caller who wants a DateTime builds one field by field.

My plan is to leave every field untouched and add members that take no space in the layout. The marshaler places only instance fields. Properties and methods do not change size or offsets in a sequential struct, so the 16/24-byte chat message struct, the 8-byte date struct and the long user info struct keep their native shape. I also say this in the user info summary, so that the next maintainer does not worry that the new members shift anything.

For each BOOL I add a bool property named after the field without its m_b or m_ prefix: DefaultFwd, SuppressOwnNumber, FwdOnBusy, Locked, H323LoginAllowed, LCREnabled and so on. None of these names collides with an existing field. For example, FwdOnBusy is distinct from m_FwdOnBusyNumber, and AutoLogin is distinct from m_AutoLoginPhone. The getter returns field != 0, which matches the documented rule. The setter stores value ? 1 : 0, the canonical Win32 TRUE and FALSE.

I considered changing the fields themselves to bool with MarshalAs(UnmanagedType.Bool). That would keep the 4-byte width, but it renames nothing and changes the type of public fields. Callers that assign ints or read ints today would stop compiling. The comment also says explicitly that BOOL members stay int, so I keep that and add a view beside it.

I put the properties right after the last field of each BOOL cluster rather than in one block at the end of the struct. Then the typed view sits next to the raw value it reads. A reader scanning the fields in layout order also meets the accessor where they meet the int. The server struct gets its one property after m_LCREnabled.

m_bVoiceMailSent is the one judgement call. Its name suggests a flag, but its own comment says it has no source-type note. Everything I am wrapping carries an explicit BOOL annotation, and this member does not. Giving it bool semantics would be a guess about the native side, so it gets no property, and the struct summary says why.

For the accounts list I add a read-only GetNTAccounts method that calls Marshal.GetObjectsForNativeVariants(m_NTAccounts, m_NumNTAccounts). When the pointer is IntPtr.Zero or the count is zero or negative, it returns an empty array instead, because passing a null pointer or a negative count on would throw. The method does not free or modify the native memory, and who owns that memory is a native concern. I deliberately add no writer. Building a VARIANT array means allocating native memory whose later release is out of this file's hands, and getting that wrong leaks or double-frees. The summary therefore changes from "read or written by hand" to say that reading is provided and writing stays manual. That keeps the comment true. I return object[] instead of string[] because the element type is not recorded anywhere in these lines, and converting would mean assuming it.

For the date struct I add ToDateTime and a static FromDateTime. ToDateTime passes the six fields to the DateTime constructor with DateTimeKind.Unspecified, since the struct carries no zone information. I do not clamp invalid values. A zeroed struct has month 0 and day 0, and for that the constructor throws ArgumentOutOfRangeException. That is more honest than silently turning "no date" into some default, and the method summary states it. FromDateTime fills all six fields from the DateTime's components. Every DateTime year from 1 to 9999 fits in a ushort, and every other component fits in a byte, so the narrowing casts cannot lose data. Sub-second precision is dropped, and Kind is ignored. I update the struct summary to mention both conversions next to the offset description, which stays unchanged.

Some example values. Suppose native code fills m_bFwdOnBusy with 1 and m_bLocked with -1. Today a caller sees 1 and -1 and has to know the rule. With the properties, FwdOnBusy and Locked both read true. Setting Locked = false stores 0 in m_bLocked, and setting it back to true stores 1, not -1. The native side reads either as TRUE under the same nonzero rule. For the date struct, take year 2024, month 3, day 5, hour 14, minute 7, second 9. Today those are six separate numbers. ToDateTime gives 5 March 2024 14:07:09 with Kind Unspecified, and FromDateTime on that DateTime gives back the same six fields.

Nothing else in the program needs to change. The chat message and acknowledgement structs are referenced through the CLMgrChatMsg and CLMgrChatMsgAck global aliases. They are untouched, so those aliases compile as before. All existing field names and types stay, so code that reads or writes the raw ints keeps working. The enums are not touched, which respects the comments that native code shares their values. No new using is needed: Marshal comes from System.Runtime.InteropServices, which the file already imports, and I write System.DateTime and System.IntPtr fully qualified, as the file already does for IntPtr.

A test should pin down several things. Marshal.SizeOf of each struct must be unchanged. Each bool property must read true for 1, -1 and 2 and false for 0, and setting it must store exactly 1 or 0. GetNTAccounts must return an empty array for a zero pointer or a nonpositive count. It must also round-trip a small VARIANT array allocated in the test and filled with Marshal.GetNativeVariantForObject, then freed afterwards. ToDateTime and FromDateTime should round-trip a normal value, and ToDateTime should throw for a zeroed struct.

@@ -79,9 +79,13 @@
   }
   
   /// <summary>
-  /// ComConversionLoss marks that m_NTAccounts cannot be marshaled automatically, so the VARIANT
-  /// data behind it must be read or written by hand through the IntPtr. BOOL members stay int to
-  /// keep each at 4 bytes, and any nonzero value means true.
+  /// ComConversionLoss marks that m_NTAccounts cannot be marshaled automatically. GetNTAccounts
+  /// reads the VARIANT data behind it; writing that data still has to be done by hand through the
+  /// IntPtr. BOOL members stay int to keep each at 4 bytes, and any nonzero value means true.
+  /// Each BOOL member has a bool property named without its m_b prefix: reading treats any nonzero
+  /// value as true, and setting stores 1 or 0. m_bVoiceMailSent has no such property because its
+  /// native type is not noted. Properties and methods take no space in the native layout, because
+  /// the marshaler only places fields.
   /// </summary>
   [StructLayout(LayoutKind.Sequential, Pack=4)]
   [ComConversionLoss()]
@@ -139,6 +143,76 @@
     /// BOOL->int
     public int m_bDisableLCRForNextCall;
             
+    /// <summary>Typed view of m_bDefaultFwd.</summary>
+    public bool DefaultFwd
+    {
+      get { return m_bDefaultFwd != 0; }
+      set { m_bDefaultFwd = value ? 1 : 0; }
+    }
+            
+    /// <summary>Typed view of m_bSuppressOwnNumber.</summary>
+    public bool SuppressOwnNumber
+    {
+      get { return m_bSuppressOwnNumber != 0; }
+      set { m_bSuppressOwnNumber = value ? 1 : 0; }
+    }
+            
+    /// <summary>Typed view of m_bDeleteRedialListOnExit.</summary>
+    public bool DeleteRedialListOnExit
+    {
+      get { return m_bDeleteRedialListOnExit != 0; }
+      set { m_bDeleteRedialListOnExit = value ? 1 : 0; }
+    }
+            
+    /// <summary>Typed view of m_bDeletePhoneCallListOnExit.</summary>
+    public bool DeletePhoneCallListOnExit
+    {
+      get { return m_bDeletePhoneCallListOnExit != 0; }
+      set { m_bDeletePhoneCallListOnExit = value ? 1 : 0; }
+    }
+            
+    /// <summary>Typed view of m_bDeletePhoneCBListOnExit.</summary>
+    public bool DeletePhoneCBListOnExit
+    {
+      get { return m_bDeletePhoneCBListOnExit != 0; }
+      set { m_bDeletePhoneCBListOnExit = value ? 1 : 0; }
+    }
+            
+    /// <summary>Typed view of m_bSecondaryCallEnabled.</summary>
+    public bool SecondaryCallEnabled
+    {
+      get { return m_bSecondaryCallEnabled != 0; }
+      set { m_bSecondaryCallEnabled = value ? 1 : 0; }
+    }
+            
+    /// <summary>Typed view of m_bForwardSecondaryCall.</summary>
+    public bool ForwardSecondaryCall
+    {
+      get { return m_bForwardSecondaryCall != 0; }
+      set { m_bForwardSecondaryCall = value ? 1 : 0; }
+    }
+            
+    /// <summary>Typed view of m_bEnablePhoneCallList.</summary>
+    public bool EnablePhoneCallList
+    {
+      get { return m_bEnablePhoneCallList != 0; }
+      set { m_bEnablePhoneCallList = value ? 1 : 0; }
+    }
+            
+    /// <summary>Typed view of m_bRedialImmediately.</summary>
+    public bool RedialImmediately
+    {
+      get { return m_bRedialImmediately != 0; }
+      set { m_bRedialImmediately = value ? 1 : 0; }
+    }
+            
+    /// <summary>Typed view of m_bDisableLCRForNextCall.</summary>
+    public bool DisableLCRForNextCall
+    {
+      get { return m_bDisableLCRForNextCall != 0; }
+      set { m_bDisableLCRForNextCall = value ? 1 : 0; }
+    }
+            
     /// BSTR->WCHAR*
     [MarshalAs(UnmanagedType.BStr)]
     public string m_DefaultFwdNumber;
@@ -167,6 +241,20 @@
     /// BOOL->int
     public int m_bFwdOnNoAnswer;
             
+    /// <summary>Typed view of m_bFwdOnBusy.</summary>
+    public bool FwdOnBusy
+    {
+      get { return m_bFwdOnBusy != 0; }
+      set { m_bFwdOnBusy = value ? 1 : 0; }
+    }
+            
+    /// <summary>Typed view of m_bFwdOnNoAnswer.</summary>
+    public bool FwdOnNoAnswer
+    {
+      get { return m_bFwdOnNoAnswer != 0; }
+      set { m_bFwdOnNoAnswer = value ? 1 : 0; }
+    }
+            
     /// BSTR->WCHAR*
     [MarshalAs(UnmanagedType.BStr)]
     public string m_FwdOnBusyNumber;
@@ -199,6 +287,20 @@
     /// BOOL->int
     public int m_bAutoLogin;
             
+    /// <summary>Typed view of m_bLocked.</summary>
+    public bool Locked
+    {
+      get { return m_bLocked != 0; }
+      set { m_bLocked = value ? 1 : 0; }
+    }
+            
+    /// <summary>Typed view of m_bAutoLogin.</summary>
+    public bool AutoLogin
+    {
+      get { return m_bAutoLogin != 0; }
+      set { m_bAutoLogin = value ? 1 : 0; }
+    }
+            
     /// BSTR->WCHAR*
     [MarshalAs(UnmanagedType.BStr)]
     public string m_AutoLoginPhone;
@@ -212,6 +314,13 @@
             
     /// BOOL->int
     public int m_bH323LoginAllowed;
+            
+    /// <summary>Typed view of m_bH323LoginAllowed.</summary>
+    public bool H323LoginAllowed
+    {
+      get { return m_bH323LoginAllowed != 0; }
+      set { m_bH323LoginAllowed = value ? 1 : 0; }
+    }
             
     /// int
     public int m_NumNTAccounts;
@@ -225,11 +334,28 @@
     /// VARIANT*
     [ComConversionLoss()]
     public System.IntPtr m_NTAccounts;
+            
+    /// <summary>
+    /// Reads the m_NumNTAccounts VARIANTs that m_NTAccounts points to and returns them as managed
+    /// objects in native order. Returns an empty array when the pointer is null or the count is
+    /// zero or negative. The native memory is neither changed nor freed; it stays owned by whoever
+    /// allocated it.
+    /// </summary>
+    public object[] GetNTAccounts()
+    {
+      if (m_NTAccounts == System.IntPtr.Zero || m_NumNTAccounts <= 0)
+      {
+        return new object[0];
+      }
+
+      return Marshal.GetObjectsForNativeVariants(m_NTAccounts, m_NumNTAccounts);
+    }
   }
   
   /// <summary>
   /// m_PublicAccessPrefix is 2 bytes, so Pack=4 inserts 2 bytes of padding before the next BSTR
-  /// pointer.
+  /// pointer. The BOOL member m_LCREnabled has a bool property, LCREnabled, that reads any nonzero
+  /// value as true and stores 1 or 0; like any property it takes no space in the native layout.
   /// </summary>
   [StructLayout(LayoutKind.Sequential, Pack=4)]
   public struct __MIDL___MIDL_itf_CLMgr_0001_0064_0008
@@ -294,6 +420,13 @@
     /// BOOL->int
     public int m_LCREnabled;
             
+    /// <summary>Typed view of m_LCREnabled.</summary>
+    public bool LCREnabled
+    {
+      get { return m_LCREnabled != 0; }
+      set { m_LCREnabled = value ? 1 : 0; }
+    }
+            
     /// BSTR->WCHAR*
     [MarshalAs(UnmanagedType.BStr)]
     public string m_LCROwnProviderPrefix;
@@ -326,7 +459,8 @@
   
   /// <summary>
   /// Pack=2 puts year at offset 0 and the five bytes at offsets 2 to 6. That gives 7 bytes of data,
-  /// rounded up to a size of 8.
+  /// rounded up to a size of 8. ToDateTime and FromDateTime convert to and from System.DateTime
+  /// without changing this layout.
   /// </summary>
   [StructLayout(LayoutKind.Sequential, Pack=2)]
   public struct __MIDL___MIDL_itf_CLMgr_0002_0161_0012
@@ -348,5 +482,31 @@
             
     /// UCHAR->unsigned char
     public byte second;
+            
+    /// <summary>
+    /// Returns the stored date and time as a DateTime with DateTimeKind.Unspecified, since the
+    /// native struct carries no time zone. Throws ArgumentOutOfRangeException when the fields do not
+    /// form a valid date and time, for example a zeroed struct with month 0.
+    /// </summary>
+    public System.DateTime ToDateTime()
+    {
+      return new System.DateTime(year, month, day, hour, minute, second, System.DateTimeKind.Unspecified);
+    }
+            
+    /// <summary>
+    /// Builds the native struct from a DateTime. Milliseconds and smaller parts are dropped and
+    /// Kind is ignored, so the components are stored exactly as given.
+    /// </summary>
+    public static __MIDL___MIDL_itf_CLMgr_0002_0161_0012 FromDateTime(System.DateTime value)
+    {
+      __MIDL___MIDL_itf_CLMgr_0002_0161_0012 result;
+      result.year = (ushort)value.Year;
+      result.month = (byte)value.Month;
+      result.day = (byte)value.Day;
+      result.hour = (byte)value.Hour;
+      result.minute = (byte)value.Minute;
+      result.second = (byte)value.Second;
+      return result;
+    }
   }
 }
